The smart edit test for the designator row tries only one arrangement of pads: R1 and R2 side by side on one board, R3 on another, selected in the order they were made. A row that compared each board only with the one before it, or that always took its name from the lowest designator, would still pass. Please also cover a selection that sits entirely on one board, and one where the pads sharing a board are separated and the selection starts with a later pad. The present checks must all stay.

The smart edit test builds three pads named R1, R2 and R3 and two boards. The expression `boards[i == 2 ? 1 : 0]` gives the first two pads the first board and the third pad the second. After the action command runs, the test expects one call, the name R1, the designator kind attribute and a board collection of two. That is a sound check, but it is the only arrangement of pads and boards that it tries.

The weakness lies in how regular that arrangement is. The pads that share a board are neighbours, so any way of dropping repeats gives two, including one that looks only at the previous pad. The selection also starts with the pad that was made first and has the lowest name, so taking the name from the selection, from creation order or from sorted names all give R1. The assertions cannot tell these apart.

Take the board sequence first, first, second, which is what the present lines produce. A correct row counts two boards. A row that only compares with its predecessor also counts two, so the test passes either way. With the sequence first, second, first, the correct count is still two, but the neighbour comparison gives three. That second sequence is what makes the claim that each board is counted once mean something.

The name argument works the same way. If the row is built over the pads in the order R3, R2, R1, the first argument should be R3. A row that picked the smallest name, or went back to the order in which the pads were created, would hand over R1 and fail. With the present order R1, R2, R3 all three rules agree, so the existing expectation of R1 says little about which rule is in force.

The third gap is the plainest selection: every pad on a single board. The present test never expects a collection of one. I want three pads there rather than two, so that the number of pads and the number of boards are clearly different: three pads, one board, one call. A row that added one board per pad would give three, and one that opened the dialog per pad would leave three recorded calls.

The setup is what makes further cases awkward today. The expression managers, the counter, the last arguments and the board answers are all wired inside the test body, and the pad-to-board mapping is a conditional on the index. Copying that twice would bury the one thing that differs between cases. I therefore move the wiring into two helpers beside the existing ones: one makes boards that record smart edit calls, the other makes pads on the boards it is given.

For the pads I let the caller pass one board per pad, in pad order, and derive the names R1, R2 and so on from the position. A case then reads as its own arrangement: `PadsOn(boards[0], boards[0], boards[1])` is exactly what the old conditional meant. The helper keeps the order that the present comment insists on, so each pad is initialized only after its board answer is in place, and the comment moves along with it.

For the recording I replace the counter and the last-arguments variable with one list that every board's expression manager adds to. `Assert.Single` then checks that there was exactly one call and hands back its arguments, so the old check for a count of one is kept, not loosened. Because all boards share the list, a call through either of them is still noticed, as it was with the shared counter. The answer still returns the argument array, as the present lambda does.

I considered a theory with the board sequence and the expected count as inline data. It would fit the counts, but the selection order is a separate dimension, and the parameters would soon need explaining. Two named facts say what they protect, and a failure points straight at the broken rule. Combining the scattered board and the changed order in one fact is fine, since the name and the count are asserted separately.

I do not assert which board's expression manager receives the call. The present test deliberately accepts either, and nothing in these lines says that one of them is the right choice. Fixing it now would turn an implementation detail into a requirement. The same goes for the order of boards inside the collection: only its count is checked today, and the count is all the new cases need. The attribute argument stays pinned by the existing test, so I do not repeat it.

The original test keeps its name, its arrangement, its visibility check on the button and all its expectations, so it still pins the first-board, first-board, second-board case. Its comment about two pads sharing one board remains true. The file's opening comment speaks of the boards the pads answer with, and I extend it so that it also tells a reader which selections the smart edit tests cover. The list needs the generic collections namespace, which has to be imported.

The new cases rest on the row honouring what the present comment already states: the first pad's name is passed, and each board is counted once. I expect both to hold for the new selections, since they are probably how the row is written, but that still has to be checked by running them. If one fails, the finding is about the row and the expectation should not be softened. Nothing that the program ships changes here; only the tests become harder to satisfy by accident.

@@ -5,8 +5,10 @@
  * Each test builds a row over those objects and reads its list and current choice. It then sets a
  * value and checks that every wrapped object took it. The designator tests also set the shared
  * lock flags and the boards the pads answer with, so the row's read-only state and its smart edit
- * call can be checked.
+ * call can be checked. The smart edit tests cover pads on two boards, on a single board, and a
+ * selection whose order differs from the order in which the pads were made.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Interop;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -34,6 +36,20 @@
             new PcbPropertiesSharedData(documentKind, HostObject.Create<IAnalyticsService>(), null, null, null);
 
         /// <summary>
+        /// Each board has its own expression manager, and all of them record the arguments of
+        /// ShowSmartEdit in the one list, so a call through any board shows up.
+        /// </summary>
+        private static IPCB_BoardEx[] SmartEditBoards(int count, List<object[]> calls) =>
+            Enumerable.Range(0, count).Select(_ =>
+            {
+                var expressions = HostObject.Create<IPCB_ExpressionManager>();
+                HostObject.Answer(expressions, "ShowSmartEdit", args => { calls.Add(args); return args; });
+                var board = HostObject.Create<IPCB_BoardEx>();
+                HostObject.Answer(board, "GetExpressionManager", expressions);
+                return board;
+            }).ToArray();
+
+        /// <summary>
         /// Each kind becomes one host region whose kind is set before it is wrapped, so the data
         /// objects come back in the order the kinds were given.
         /// </summary>
@@ -56,6 +72,21 @@
                 pad.SetState_Name(name);
                 return (IPCB_Primitive)pad;
             }).ToArray());
+
+        /// <summary>
+        /// One pad per board given, named R1, R2 and so on in that order. Each pad is initialized
+        /// only after its board answer is in place.
+        /// </summary>
+        private static PcbPadDataObject[] PadsOn(params IPCB_BoardEx[] boards)
+        {
+            var pads = Pads(boards.Select((_, i) => "R" + (i + 1)).ToArray());
+            for (var i = 0; i < pads.Length; i++)
+            {
+                HostObject.Answer(pads[i].WrappedPcbObject, "GetState_Board", boards[i]);
+                pads[i].Initialize();
+            }
+            return pads;
+        }
 
         /// <summary>
         /// The pour is created with no name set; the designator test reads its Name and
@@ -165,25 +196,10 @@
         [Fact]
         public void DesignatorSmartEditOpensOnceForTheSelectionWithEachBoardOnce()
         {
-            var pads = Pads("R1", "R2", "R3");
-            var boards = new[] { HostObject.Create<IPCB_BoardEx>(), HostObject.Create<IPCB_BoardEx>() };
-            object[] smartEdit = null;
-            var calls = 0;
-            foreach (var board in boards)
-            {
-                var expressions = HostObject.Create<IPCB_ExpressionManager>();
-                // Each board's expression manager counts ShowSmartEdit calls and keeps the last
-                // arguments, so a call through either board shows up.
-                HostObject.Answer(expressions, "ShowSmartEdit", args => { calls++; return smartEdit = args; });
-                HostObject.Answer(board, "GetExpressionManager", expressions);
-            }
-            // R1 and R2 answer with the first board and R3 with the second. Each pad is
-            // initialized only after its board answer is in place.
-            for (var i = 0; i < pads.Length; i++)
-            {
-                HostObject.Answer(pads[i].WrappedPcbObject, "GetState_Board", boards[i == 2 ? 1 : 0]);
-                pads[i].Initialize();
-            }
+            var calls = new List<object[]>();
+            var boards = SmartEditBoards(2, calls);
+            // R1 and R2 answer with the first board and R3 with the second.
+            var pads = PadsOn(boards[0], boards[0], boards[1]);
             var row = new DesignatorViewModel(pads, SharedData());
             Assert.True(row.IsBtnVisible);
 
@@ -192,10 +208,41 @@
             // A single call covers all three pads. Its arguments are the first pad's name, the
             // designator kind attribute as an int, and a board collection of two, which shows each
             // board was counted once even though two pads share one.
-            Assert.Equal(1, calls);
+            var smartEdit = Assert.Single(calls);
             Assert.Equal("R1", smartEdit[0]);
             Assert.Equal((int)xPCBTypes.TPrimitiveAttribute.eDesignatorKind, smartEdit[1]);
             Assert.Equal(2, ((IPCB_BoardCollection)smartEdit[2]).GetCount());
         }
+
+        [Fact]
+        public void DesignatorSmartEditGetsOneBoardWhenEveryPadSharesIt()
+        {
+            var calls = new List<object[]>();
+            var board = SmartEditBoards(1, calls)[0];
+            var row = new DesignatorViewModel(PadsOn(board, board, board), SharedData());
+
+            row.ActionCommand.Execute(null);
+
+            var smartEdit = Assert.Single(calls);
+            Assert.Equal("R1", smartEdit[0]);
+            Assert.Equal(1, ((IPCB_BoardCollection)smartEdit[2]).GetCount());
+        }
+
+        [Fact]
+        public void DesignatorSmartEditFollowsTheSelectionOrderAndCountsAScatteredBoardOnce()
+        {
+            var calls = new List<object[]>();
+            var boards = SmartEditBoards(2, calls);
+            // R1 and R3 share the first board, with R2 on the second board between them.
+            var pads = PadsOn(boards[0], boards[1], boards[0]);
+            var row = new DesignatorViewModel(new[] { pads[2], pads[1], pads[0] }, SharedData());
+
+            row.ActionCommand.Execute(null);
+
+            // The name is that of the pad selected first, not of the pad made first.
+            var smartEdit = Assert.Single(calls);
+            Assert.Equal("R3", smartEdit[0]);
+            Assert.Equal(2, ((IPCB_BoardCollection)smartEdit[2]).GetCount());
+        }
     }
 }
